The direction, interception and launch checks each rest on one or two convenient samples: positive grid cells, shots fired from the origin, a target straight along x, a 45° launch. At those points a dropped sign, an ignored shooter position or a missing angle term goes unnoticed, and the interception check would even accept a hit at the origin. Have the tests cover other quadrants, headings, elevations and firing positions, along with targets that cannot be caught, and check where shot and target really meet. Every existing check must stay, and only the tests should change.

The interception test is where the weakness shows most clearly. It takes t from the z of the returned point and then requires the magnitude of that point to be 2t. That relation ties the answer to itself and never to the target. If the helper returned Vector3.zero, t would be 0, the magnitude would be 0, and the check would pass. Any other point whose length is twice its z would pass as well.

The numbers needed for a proper check follow from the inputs. The target starts at (10, 0, 0) and moves at 1 along z, the shot travels at 2, so 100 + t² = 4t² and t is 10 / √3, about 5.774. I therefore compare the whole point with (10, 0, 10 / √3). The origin answer is then about 11.547 away from the expected point and fails, while a correct answer still passes. The magnitude check stays beside it.

One worked case still covers only one geometry, so I want the general property too. For a shot leaving the origin at constant speed, the distance to the hit divided by the speed is the flight time. In that same time the target has moved by its velocity times the time. So the hit must equal start plus velocity times t, for any direction. That needs no precomputed answer per row, and the test doesn't have to solve the quadratic again.

The rows have to be chosen so that the answer is unique. As long as the target is slower than the shot, the quadratic has exactly one positive root, so there is no question of which meeting point the helper prefers. I keep every row in that range: a sideways runner, a target standing still, one closing in, one climbing, and one on a slant with all three components non-zero. For example, a target at (-10, 0, 0) approaching at 1 against a shot of 4 is met after 2 seconds at (-8, 0, 0), which is 8 from the origin.

The unreachable side is just as thin. The single null case has a target running straight away along x at 5 against a shot of 2. Its quadratic has real roots, both negative. The other way to fail is having no real root at all, as when a target at (10, 0, 0) moves along z at 3 against a shot of 2: 100 + 9t² can never equal 4t². I add that case together with targets escaping along other axes and along a diagonal.

The shooter's position is the third argument, and it is Vector3.zero in both of the present calls. A helper that ignored it would pass. The obvious remedy is to move the shooter and compare the returned point, but these lines don't settle whether the point is in world space or relative to the shooter, because from the origin the two are the same. I don't want to write a guess into a test.

Reachability avoids that question. With the target at (10, 0, 0) moving at 5 along x, a shooter at the origin can never catch it. A shooter at (20, 0, 0) has it coming towards him, and they can meet after 10/7 seconds. Reversing the target's velocity makes it flee from that shooter, and the answer must be null again. A helper that forgets the third argument gives the wrong outcome in the first of these, whichever frame it reports in. The returned point from a displaced shooter remains to be checked once its frame is confirmed.

The launch test has a different blind spot, which is 45° itself. There sine equals cosine, the tangent is 1, and the sine of twice the angle is 1. Over level ground the squared speed should be distance times gravity divided by that last sine. An implementation that left out the division would land exactly right at 45°. At 30° over 10 units it would land at about 8.66, and swapping sine and cosine would show up as a 60° launch.

So I run the launch at several elevations between 20° and 75°, with headings along x, along z and across the remaining quadrants, all from a source at (4, 3, -7). The angle between the velocity and the level offset must equal the requested elevation. Since that angle is measured against the real heading, it also catches a launch that goes off to one side. I separately require v.y to be positive, because a downward launch would make the same angle with the offset.

For the landing I move a point along the parabola for 2 vy / g and compare it with the target in all three coordinates. This uses Physics.gravity, as the existing test does, so no gravity figure is fixed in the test. I considered launching a Rigidbody and stepping frames instead, but frame integration drifts from the exact parabola, and the tolerance would then measure the step size more than the formula.

I keep the launch rows level on purpose. The existing last check expects NaN for a target 1 across and 10 below at 45°. A plain parabola at 45° can in fact reach that point with a slow enough launch, so the helper evidently treats height differences by some rule other than exact flight. Demanding an exact landing on uneven ground would probably contradict that behaviour. The NaN check stays as it is, and changing the rule would be a separate decision.

The smaller direction helpers have the same problem. gridToWorld is checked only at (2, 3), so taking an absolute value on either axis would go unnoticed. The other three quadrants fix that: (-2, -3) must give (-2, 0, 3). InverseDir is checked for one real direction, WEST. I add that inverting twice returns the starting direction and that no direction is its own inverse, for the three constants these lines already use, which also covers EAST going back to WEST.

The point comparisons share one small helper with a tolerance of 0.001, in keeping with the three decimals already used here. It goes through Assert.InRange on the distance, so a NaN coordinate fails rather than slipping past. The parabola gets its own helper because the formula is clearer with a name than inline in the assertion.

I use theories rather than loops for the shot cases so that each geometry reports on its own when it fails. The three directions stay in a short loop inside the existing test, since they share one simple statement. The opening comment gains a sentence saying why the samples avoid the convenient points, so that nobody later trims them as duplicates. No game code is involved, and if one of the new cases fails, the thing to examine is the helper it calls.

@@ -5,6 +5,8 @@
  * Play.Start or Play.ToLevel, then advance frames with Host.Step and read back transforms,
  * materials and velocities. Parallel test execution is turned off for the assembly, so these
  * tests, which share static instances such as StatsTracker.st and the one Host, run one at a time.
+ * The direction and shot tests also sample points away from the positive axes, the 45 degree angle
+ * and the origin, since a lost sign, a missing sine or an ignored position does not show at those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,10 @@
 		Assert.Equal (7, MathsUtil.getAbsOpti (-7));
 		// Grid x becomes world x and grid y becomes negative world z, with y left at 0.
 		Assert.Equal (new Vector3 (2, 0, -3), MathsUtil.gridToWorld (new Vector2 (2, 3)));
+		// The other three quadrants follow the same rule, so neither axis loses its sign.
+		Assert.Equal (new Vector3 (-2, 0, -3), MathsUtil.gridToWorld (new Vector2 (-2, 3)));
+		Assert.Equal (new Vector3 (2, 0, 3), MathsUtil.gridToWorld (new Vector2 (2, -3)));
+		Assert.Equal (new Vector3 (-2, 0, 3), MathsUtil.gridToWorld (new Vector2 (-2, -3)));
 		var list = new List<int> { 1, 2, 3, 4, 5 };
 		MathsUtil.Shuffle (list);
 		// After sorting, the list matches the original, which shows that Shuffle only reorders and
@@ -60,8 +66,52 @@
 		Assert.Equal (new[] { 1, 2, 3, 4, 5 }, list);
 		Assert.Equal ("North", LevelDirection.GetDirString (LevelDirection.NORTH));
 		Assert.Equal (LevelDirection.EAST, LevelDirection.InverseDir (LevelDirection.WEST));
+		// Inverting twice leads back to the start, and no direction is its own inverse.
+		foreach (int dir in new int[] { LevelDirection.NORTH, LevelDirection.EAST, LevelDirection.WEST }) {
+			int back = LevelDirection.InverseDir (dir);
+			Assert.NotEqual (dir, back);
+			Assert.Equal (dir, LevelDirection.InverseDir (back));
+		}
 		// 7 comes back as −1 instead of a direction.
 		Assert.Equal (-1, LevelDirection.InverseDir (7));
+	}
+
+	// Each row is the target's position, its velocity and the speed of a shot from the origin. The
+	// target is always slower than the shot, so there is exactly one meeting point.
+	[Theory]
+	// Running sideways.
+	[InlineData (10f, 0f, 0f, 0f, 0f, 1f, 2f)]
+	// Standing still.
+	[InlineData (0f, 0f, -8f, 0f, 0f, 0f, 4f)]
+	// Closing in.
+	[InlineData (-10f, 0f, 0f, 1f, 0f, 0f, 4f)]
+	// Climbing away.
+	[InlineData (0f, 6f, 0f, 0f, 1f, 0f, 3f)]
+	// On a slant, with every component in play.
+	[InlineData (3f, -4f, 12f, -1f, 2f, 0.5f, 5f)]
+	public void BallisticHitIsWhereTheTargetIsWhenTheShotArrives (float x, float y, float z, float vx, float vy, float vz, float speed)
+	{
+		Vector3 start = new Vector3 (x, y, z);
+		Vector3 velocity = new Vector3 (vx, vy, vz);
+		Vector3? hit = Ballistic.impactInterception (start, velocity, Vector3.zero, speed);
+		Assert.True (hit.HasValue);
+		// The shot flies straight at a constant speed, so the distance covered gives the time.
+		float t = hit.Value.magnitude / speed;
+		// In that same time the target has moved on along its own path to the same point.
+		AssertNear (start + velocity * t, hit.Value);
+	}
+
+	// Same columns as above, with targets faster than the shot and never coming closer.
+	[Theory]
+	// Sideways: 100 + 9t² never equals 4t², so there is no real solution at all.
+	[InlineData (10f, 0f, 0f, 0f, 0f, 3f, 2f)]
+	// Straight away along z, along y and along a diagonal: the solutions lie in the past.
+	[InlineData (0f, 0f, -10f, 0f, 0f, -3f, 2f)]
+	[InlineData (0f, 5f, 0f, 0f, 4f, 0f, 3f)]
+	[InlineData (-6f, 0f, 8f, -3f, 0f, 4f, 4f)]
+	public void BallisticGivesNoHitOnATargetThatOutrunsTheShot (float x, float y, float z, float vx, float vy, float vz, float speed)
+	{
+		Assert.Null (Ballistic.impactInterception (new Vector3 (x, y, z), new Vector3 (vx, vy, vz), Vector3.zero, speed));
 	}
 
 	[Fact]
@@ -75,9 +125,17 @@
 		// The target moves 1 unit per second along z, so the hit's z equals the flight time.
 		float t = hit.Value.z;
 		Assert.Equal (2f * t, hit.Value.magnitude, 3);
+		// The length alone would also fit a hit at the origin, so the whole point is compared with
+		// the worked case, where t = 10 / √3.
+		AssertNear (new Vector3 (10, 0, 10f / Mathf.Sqrt (3f)), hit.Value);
 		// A target running away at 5, faster than the shot's speed of 2, cannot be reached and
 		// gives null.
 		Assert.Null (Ballistic.impactInterception (new Vector3 (10, 0, 0), new Vector3 (5, 0, 0), Vector3.zero, 2f));
+		// For a shooter on the far side the same run is an approach and the shot can meet it, while
+		// the opposite run is now the one that gets away.
+		Vector3 farSide = new Vector3 (20, 0, 0);
+		Assert.True (Ballistic.impactInterception (new Vector3 (10, 0, 0), new Vector3 (5, 0, 0), farSide, 2f).HasValue);
+		Assert.Null (Ballistic.impactInterception (new Vector3 (10, 0, 0), new Vector3 (-5, 0, 0), farSide, 2f));
 	}
 
 	[Fact]
@@ -179,6 +237,27 @@
 		Assert.True (Vector3.Angle (demo.transform.forward, target - demo.transform.position) < 1f);
 	}
 
+	// Each row is the way to the target along x and z, and the elevation asked for. At 45° sine and
+	// cosine are equal and the sine of the doubled angle is 1, so the other angles matter most.
+	[Theory]
+	[InlineData (10f, 0f, 30f)]
+	[InlineData (0f, 10f, 60f)]
+	[InlineData (-6f, 8f, 45f)]
+	[InlineData (3f, -4f, 20f)]
+	[InlineData (-12f, -5f, 75f)]
+	public void ParabolicLaunchLandsOnLevelTargetsAtAnyHeadingAndElevation (float dx, float dz, float elevation)
+	{
+		Vector3 source = new Vector3 (4, 3, -7);
+		Vector3 offset = new Vector3 (dx, 0, dz);
+		Vector3 v = Parabolic.BallisticVel (source + offset, source, elevation);
+		// Upwards, and at the requested angle to the level line toward the target.
+		Assert.True (v.y > 0f);
+		Assert.Equal (elevation, Vector3.Angle (v, offset), 2);
+		// Back at the source's height after 2 vy / g, the shot is at the target.
+		float t = 2f * v.y / -Physics.gravity.y;
+		AssertNear (source + offset, PointInFlight (source, v, t));
+	}
+
 	[Fact]
 	public void ParabolicLaunchVelocityLandsOnTheTarget ()
 	{
@@ -192,4 +271,16 @@
 		// A target too far below for the angle: no velocity.
 		Assert.True (float.IsNaN (Parabolic.BallisticVel (new Vector3 (1, -10, 0), Vector3.zero, 45f).y));
 	}
+
+	// Where a body launched from a point with velocity v is after t seconds under gravity alone.
+	static Vector3 PointInFlight (Vector3 from, Vector3 v, float t)
+	{
+		return from + v * t + Physics.gravity * (t * t / 2f);
+	}
+
+	// Both points lie within a thousandth of a unit of each other; a NaN coordinate fails too.
+	static void AssertNear (Vector3 expected, Vector3 actual)
+	{
+		Assert.InRange (Vector3.Distance (expected, actual), 0f, 0.001f);
+	}
 }
